Tapping a row on the contact screen can crash or show the wrong text. The row command trusts the index it gets and reads the list again after the server answers. If the list is still empty, the index is out of range, or the list was reloaded meanwhile, it fails or shows another chain's receipt. A failed request without an error object also crashes instead of telling the user something. The enable/disable calls send empty chain ids straight to the server. Invalid rows and ids should be ignored quietly, and the user should always get a readable message.

Today `ButtonClickCommand` reads `Model[rowIndex].ChainId` to build the `RequestContactRequest`. After the awaited `RequestContact` call, it reads `Model[rowIndex].ReceiptText` a second time for the success dialog. Nothing checks that `Model` exists, that the index is within the list, or that the list is the same one after the await. The comment above the command even says the index "must lie within the current list", but the code leaves that to the caller.

That assumption breaks in ordinary use. `LoadContactInfoCommand` calls `Model.Reset(response.Data)` whenever a fresh load succeeds with non-null data while `Model` is not null. So a user can tap a row while a reload is running, and by the time `RequestContact` returns the list may be shorter or reordered. Take a list of 3 entries, rowIndex 3: the first indexer throws an ArgumentOutOfRangeException inside the async lambda before any request is sent. Now take 3 entries, a tap on rowIndex 2, and a reload to 2 entries during the await. The request goes out for the old third chain, and then `Model[2]` throws after the server has already accepted it. With a reorder instead of a shrink, the user sees the receipt text of a different chain than the one requested.

My fix is to look up the row once, up front, through a small private helper that returns false when `Model` is null, when rowIndex is negative or not below `Model.Count`, or when the entry is null or has no chain id. `Model.Count` is probably available because the collection is an observable collection with an indexer. The command keeps the found `ContactInfo` in a local, sends its `ChainId`, and shows that same object's `ReceiptText` after the await. In the two examples above, index 3 of 3 now returns quietly with no request and no dialog. The reload case now shows the receipt of the chain that was actually requested.

I considered re-checking the index after the await and bailing out if it no longer fits. That would still show a mismatched receipt after a reorder, and it would drop the success dialog for a request the server accepted. Capturing the entry is simpler and shows the right text. Showing a dialog for an invalid index would also be wrong: an out-of-range tap is a UI race, not something the user can act on.

The failure branch has a similar gap. It reads `response.Error.Message` unconditionally, so a response with `Success` false and no `Error`, or an empty message, either throws or shows a blank dialog. I fall back to `AppResources.ErrorSorryTryAgain`, which `CallPartnerCommand` already uses for its failures, and keep the `LabelNotice` title so the dialog looks the same as before. When an error message is present, the dialog is unchanged.

`EnableContactInfoCommand` and `DisableContactInfoCommand` pass any chain id straight to `ToggleContactInfo`. A null or empty id names no contact entry, so both now return early for it. Their summary comment gains a sentence saying so. The -1 toggle time for enabling and the pass-through time for disabling stay as they are.

The session check, the order of dialogs, and the request contents for valid rows do not change. The helper is private, so the registration and navigation setup that refer to `RingViewModel` by type are unaffected. The comment above `ButtonClickCommand` has to be rewritten because the index no longer needs to be valid. The new comment explains that the row is captured before the request.

Tests should cover rowIndex -1 and rowIndex equal to the count: no request is made and no dialog appears. A null `Model` before `ApplyDefaultValue` should behave the same way. A `Reset` that happens while `RequestContact` is pending should still show the original entry's receipt text. A failed response with a null `Error` should show the try-again text. Empty chain ids passed to enable and disable should never reach the user manager.

@@ -45,15 +45,25 @@
 
         /// <summary>
         /// Enabling always passes -1 as the toggle time, while disabling passes the caller's time
-        /// through unchanged.
+        /// through unchanged. A null or empty chain id is ignored, since it names no contact entry.
         /// </summary>
         public void EnableContactInfoCommand(string chainId)
         {
+            if (string.IsNullOrEmpty(chainId))
+            {
+                return;
+            }
+
             UserManager.ToggleContactInfo(chainId, true, -1L);
         }
 
         public void DisableContactInfoCommand(string chainId, long toggleTime)
         {
+            if (string.IsNullOrEmpty(chainId))
+            {
+                return;
+            }
+
             UserManager.ToggleContactInfo(chainId, false, toggleTime);
         }
 
@@ -74,13 +84,20 @@
         {
             get
             {
-                // `rowIndex` indexes straight into `Model`, so it must lie within the current
-                // list. The request carries only that row's chain id.
+                // A `rowIndex` outside the current list, or a row without a chain id, is ignored.
+                // The row is captured before the request, so a reload of the list while waiting
+                // cannot swap in another entry. The request carries only that row's chain id.
                 return this.DoCommand(ref _buttonClickCommand, async (rowIndex) =>
                 {
+                    ContactInfo contact;
+                    if (!TryGetContact(rowIndex, out contact))
+                    {
+                        return;
+                    }
+
                     var response = await this.UserManager.RequestContact(new RequestContactRequest()
                     {
-                        ChainId = Model[rowIndex].ChainId
+                        ChainId = contact.ChainId
                     });
 
                     // When the session check reports a problem, the command returns without
@@ -92,11 +109,14 @@
 
                     if (response.Success)
                     {
-                        await Dialog.ShowMessage(Model[rowIndex].ReceiptText, AppResources.LabelNotice);
+                        await Dialog.ShowMessage(contact.ReceiptText, AppResources.LabelNotice);
                     }
                     else
                     {
-                        await Dialog.ShowMessage(response.Error.Message, AppResources.LabelNotice);
+                        var message = response.Error != null && !string.IsNullOrEmpty(response.Error.Message)
+                            ? response.Error.Message
+                            : AppResources.ErrorSorryTryAgain;
+                        await Dialog.ShowMessage(message, AppResources.LabelNotice);
                     }
                 });
             }
@@ -198,6 +218,23 @@
         }
 
         /// <summary>
+        /// Looks up the entry at `rowIndex` in the current list. Returns false when the list is
+        /// missing, the index lies outside it, or the entry has no chain id to request.
+        /// </summary>
+        private bool TryGetContact(int rowIndex, out ContactInfo contact)
+        {
+            contact = null;
+
+            if (Model == null || rowIndex < 0 || rowIndex >= Model.Count)
+            {
+                return false;
+            }
+
+            contact = Model[rowIndex];
+            return contact != null && !string.IsNullOrEmpty(contact.ChainId);
+        }
+
+        /// <summary>
         /// Replacing `Model` with an empty collection first clears old entries. It also lets the
         /// load command's null check pass, so the fetched data can be applied.
         /// </summary>
